When a binding or code sets Value outside MinValue..MaxValue, the knob turns that value into an angle without limiting it. The arc end and handle then land in the unused lower-left gap, or the arc wraps almost all the way round. Value also stays outside the range. Out-of-range values should hold the knob at the nearer end, and Value should settle on that end.

A value reaches the knob in four ways. Dragging goes through setThumpAngle, which snaps anything past maxAng back to 0 or maxAng. The mouse wheel clamps numa to minValue..maxValue before it computes Ang. The other two paths do no clamping: the Loaded handler and setValueData, which runs whenever Value changes from outside. Both compute Ang as (Value - minValue) / (maxValue - minValue) * maxAng and pass it straight to setDatas. setDatas trusts Ang completely. It places the arc point from it, chooses IsLargeArc from whether y passes the centre, and writes Value back as the rounded linear mapping of the same Ang. An out-of-range input therefore survives the round trip unchanged.

Take the default range 0..50 with a bound Value of 60. Ang becomes 324. The arc point is x = 30 - cos(324°)*30 ≈ 5.73 and y = 30 - sin(324°)*30 ≈ 47.63, which is in the lower-left gap. IsLargeArc is true, Value is written back as 60, and in mode 0 ThumbAngle is 324. A Value of -10 is worse. Ang is -54, the point is about (12.37, 54.27), and because y exceeds the radius the arc is drawn as the large arc, almost a full ring for a value below the minimum. Ang is then neither 0 nor maxAng, so the 90-degree guard in setThumpAngle does not apply to the next drag. The modes 1 and 2 curves already pin ThumbAngle to 0 or 270 outside the range, but the arc still does not match them.

I want one value-to-angle conversion that both paths share. It holds values at or below minValue at 0 and values at or above maxValue at maxAng. It also returns 0 when the range is empty or inverted, or when the value is NaN, so Ang never becomes NaN or infinite. The wheel path already clamps, so I leave it alone. Clamping Value itself in a coerce callback is another option, but it would change the dependency property's metadata and hide what the binding actually sent. Clamping the angle fits the way the file already works: Ang is the state, and setDatas derives Value from it.

With the new conversion, Value 60 gives Ang 270, the arc end at (30, 60), ThumbAngle 270 in mode 0, and Value rewritten to 50. Value -10 gives Ang 0, the point (0, 30), a small arc, and Value 0. The rewrite ends cleanly. The nested callback recomputes 50 from Ang 270, sees it equal to Value, and stops, just as it does after a drag. One effect callers will notice is that the corrected end value is written into Value. If the bindings on these knobs are two-way, as they probably are for volume controls, the source property gets the clamped number instead of the out-of-range one.

A test should set Value above MaxValue and below MinValue after load and check three things: Value ends at the bound, ThumbAngle is 270 or 0, and ArcS.Point is (30, 60) or (0, 30). It should also check that an in-range value such as 25 still gives Ang 135 and is left as it is.

@@ -312,11 +312,34 @@
 
         //-----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Turns a value into an angle on the 0..maxAng arc. Values outside MinValue..MaxValue are
+        /// held at the nearer end, so the arc never reaches into the unused gap, and an empty or
+        /// inverted range gives 0.
+        /// </summary>
+        private double getAngleFromValue(double v)
+        {
+            double span = maxValue - minValue;
+            if (span <= 0 || double.IsNaN(v))
+            {
+                return 0;
+            }
+            if (v <= minValue)
+            {
+                return 0;
+            }
+            if (v >= maxValue)
+            {
+                return maxAng;
+            }
+            return (v - minValue) / span * maxAng;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // setValueData does nothing until the control is loaded, so a Value set in XAML first
-            // becomes an angle here.
-            Ang = (Value - minValue) / (maxValue - minValue) * maxAng;
+            // becomes an angle here, held at the nearer end when it lies outside the range.
+            Ang = getAngleFromValue(Value);
             setDatas();
         }
         #region 测试模块
@@ -348,9 +371,11 @@
 
                 // When setDatas wrote Value itself, the recomputed number matches and nothing
                 // happens, which ends the change callback. Only an outside value moves Ang.
+                // A value outside the range is held at the nearer end, and setDatas then writes
+                // that end back into Value.
                 if (value_a != Value)
                 {
-                    Ang = (Value - minValue) / (maxValue - minValue) * maxAng;
+                    Ang = getAngleFromValue(Value);
                     setDatas();
                 }
 
